A location carries its name, address and phone details only as separate strings, any of which may be null. Every screen that wants to show a location on one line has to join them itself, and a plain join leaves stray separators wherever a part is missing.

A location should offer ready-to-show, read-only one-line texts: one for its address, one for its phone numbers with extension, and one with name and address for lists. Missing or blank parts leave no trace, and a location with nothing to show gives empty text. The stored table, the JSON and all existing properties stay as they are.

The class is a plain row and JSON object. Name, City, ZipCode, Phone2 and Extension are auto-properties with a JSON key each, and the comment above the address block says outright that any of these strings may be null when the JSON omits it. So the model knows its values can be absent, yet gives a caller no help in putting them together. Whoever wants a single line of text has to fetch the pieces and decide what to do about the gaps.

The need is real in the program. InvMobileHelper builds a location text by interpolating Name, Address1, City and ZipCode with fixed separators between them. A null interpolates as nothing, but the separators stay. For a location named North Yard with no Address1, City Dayton and no ZipCode, that pattern gives "North Yard |  | Dayton-": an empty slot in the middle and a dash at the end that joins nothing.

I want the model itself to supply the text, because the rule for which parts belong together and what happens when one is missing is knowledge about a location, not about a screen. Three texts cover the strings concerned: AddressLine, PhoneLine and SummaryLine. Each is a computed property rather than a method, so that a view can bind to it the same way it binds to Name.

The main risk is that this class doubles as a table definition and a JSON contract. Newtonsoft writes public readable properties by default, so a bare getter would put three new keys into anything serialised from a location. SQLite-net maps properties to columns, and although it probably passes over one without a setter, I do not want the schema to rest on that. Each new property therefore carries both Ignore and JsonIgnore, which come from the two libraries the class already uses. The table and the JSON keep exactly the shape they have.

All three texts need the same operation: drop the parts that are null, empty or only whitespace, trim the rest, and put a separator between what survives. I put that in one private static helper, JoinParts, at the end of the class. It filters with Where and Select, so System.Linq has to be imported. Because string.Join over an empty sequence returns an empty string, a location with nothing filled in yields empty text and never null, which spares callers another check.

AddressLine joins Address1, Address2 and a city part with a comma and a space. The city part is itself a join of City and ZipCode with a single space, so a missing ZipCode leaves just the city, a missing City leaves just the code, and if both are missing the whole part vanishes along with its comma. With Address1 "12 Mill Rd", Address2 blank, City "Dayton" and ZipCode "45402" the result is "12 Mill Rd, Dayton 45402". The state is left out on purpose: the row has only an id for it, and a bare number in an address would mislead.

PhoneLine takes more thought because of Extension. It is one string beside two phone numbers, and nothing in the class says which number it goes with. I do not want to invent that link, so the extension comes after the numbers as a part of its own. Phone1 "555-0100", no Phone2 and Extension "12" give "555-0100, ext. 12". When both numbers are blank the extension is dropped as well, since "ext. 12" alone is not something anybody can dial.

SummaryLine is the text for lists: Name, then AddressLine, separated by a bar with a space on either side. The North Yard location from before becomes "North Yard | Dayton". I keep the phone numbers out of it so that a list row stays short, and a screen that wants them can show PhoneLine next to it. If Name is blank, the address stands alone with no leading bar.

The alternative would be to repair the format in the helper. That would mend one text in one place and leave the next screen to face the same gaps. I also leave that helper's output alone: its dash between City and ZipCode differs from my space, and whether anything depends on that exact text still has to be checked before it is moved over to SummaryLine. Nothing changes for existing callers until they choose to use the new texts.

There are limits worth writing down. The new properties are not columns, so they cannot serve in a query that SQLite-net turns into SQL; filtering or sorting on them has to happen on loaded objects. The class also raises no change events in its auto-properties, so a bound text is computed when it is read and does not refresh by itself if Name or City is assigned later. That is no different from how those properties behave today. The class comment should say that the texts are not stored, and the comment at the top of the file should mention them too.

Tests should pin the gaps more than the full case. For AddressLine I would cover all parts present, only City, only ZipCode, a whitespace-only Address2, and nothing at all giving an empty string. For PhoneLine I would cover one number, two numbers, a number with an extension, and an extension alone giving an empty string. For SummaryLine, a missing name and a missing address should each leave no bar.

Two further tests guard the contract. Serialising a filled location should produce none of the three new names as keys, and creating the table from the class should produce no columns for them. Those matter most, because a lost attribute would not show on any screen, yet it would change what is sent or stored.

@@ -2,9 +2,12 @@
  * Holds one location as a SQLite-net row and a Newtonsoft JSON object, and implements
  * IIdentifiable. It carries address and contact strings, a set of nullable indicator flags,
  * accounting and tax codes, job references, and a nullable parent reference under
- * Parent_INV_LocationId.
+ * Parent_INV_LocationId. It also offers read-only one-line texts, built from the name, address
+ * and phone strings, for showing a location on screen. Those texts are neither table columns nor
+ * JSON keys.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 using BelraRo.Core.Interfaces;
@@ -13,6 +16,9 @@
 {
     /// <summary>
     /// Implementing IIdentifiable lets a location be passed wherever that interface is expected.
+    /// SummaryLine, AddressLine and PhoneLine are computed on each read. They are marked Ignore and
+    /// JsonIgnore, so they cannot be used in a table query and never reach the database or the
+    /// JSON.
     /// </summary>
     public class InvMobile_Location : IIdentifiable
     {
@@ -31,6 +37,16 @@
         [JsonProperty(PropertyName = "Name")]
         public string Name { get; set; }
         /// <summary>
+        /// Name and address on one line, for lists. A blank name or address is left out together
+        /// with its separator. Empty, never null, when there is nothing to show.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string SummaryLine
+        {
+            get { return JoinParts(" | ", Name, AddressLine); }
+        }
+        /// <summary>
         /// Address, contact and email fields are plain strings with no format checks here. Any of
         /// them may be null when the JSON omits it.
         /// </summary>
@@ -42,6 +58,21 @@
         public string City { get; set; }
         [JsonProperty(PropertyName = "ZipCode")]
         public string ZipCode { get; set; }
+        /// <summary>
+        /// Street lines, city and zip code on one line, without the parts that are blank. The state
+        /// is not included because the row holds only its id. Empty, never null, when no part is
+        /// filled in.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string AddressLine
+        {
+            get
+            {
+                var cityPart = JoinParts(" ", City, ZipCode);
+                return JoinParts(", ", Address1, Address2, cityPart);
+            }
+        }
         [JsonProperty(PropertyName = "WorksheetSaveEmail")]
         public string WorksheetSaveEmail { get; set; }
         [JsonProperty(PropertyName = "Email")]
@@ -54,6 +85,25 @@
         public string Phone2 { get; set; }
         [JsonProperty(PropertyName = "Extension")]
         public string Extension { get; set; }
+        /// <summary>
+        /// Both phone numbers on one line, followed by the extension. The row does not say which
+        /// number the extension belongs to, so it stands as a part of its own. Without any number
+        /// the extension is left out and the text is empty.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string PhoneLine
+        {
+            get
+            {
+                var numbers = JoinParts(", ", Phone1, Phone2);
+                if (numbers.Length == 0 || string.IsNullOrWhiteSpace(Extension))
+                {
+                    return numbers;
+                }
+                return numbers + ", ext. " + Extension.Trim();
+            }
+        }
         /// <summary>
         /// ActiveInd and IsActive are separate nullable fields with separate JSON keys. Nothing in
         /// this class keeps them in step, so each can be true, false or null independently.
@@ -110,5 +160,17 @@
         public bool? IsServiceLocation { get; set; }
         [JsonProperty(PropertyName = "IsStockingLocation")]
         public bool? IsStockingLocation { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or only whitespace, so no
+        /// separator is left without text on both sides.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, filledParts);
+        }
     }
 }
